Construction mode reveals every free slot on a building piece, whatever the player is about to build. A player with a wall in hand also gets slots that only take other pieces, and the colliders of slots for fittings. We want construction mode to be able to show only the free slots that accept a given piece type or fitting type. The plain on/off switch must keep working as it does.

EnableConstructionMode takes a single bool. For each part placer it sets the GameObject active when the slot's value is null and enable is true, and it does the same to the collider of each custom placer. The only questions asked are whether the slot is free and whether the mode is on. Yet each placer already carries the missing information: ConstructionPartPlacer has ConnectableObjects and ConstructionCustomPartPlacer has ConnectableCustomObjects. Nothing in this method reads either list, so incompatible slots appear next to usable ones. The item controller finds a part placer through the collider that was hit, so an unsuitable placer can probably get in the way of a suitable one behind it.

I want two more ways into the mode, one taking a ConstructionObjectType and one taking a ConstructionCustomType. Each placer class gets a small Accepts method over its own list, so the compatibility question is answered where the data lives. The rule that an occupied slot never shows should exist once, so all three entry points go through one private method, ShowFreePlacers, which receives a condition for each kind of placer. The alternative is to copy both loops into each entry point, but then three versions of the free-slot rule could drift apart. I also don't want to change the signature of EnableConstructionMode, because ConstructionManager calls it with a bool and that call has to keep its meaning.

Take a piece with two free part placers, the first listing only type A and the second only type B, plus one free custom placer. Today EnableConstructionMode(true) activates both part placers and enables the custom collider, and no argument can narrow that. With the new entry point, asking for A activates the first placer, deactivates the second and disables the custom collider. EnableConstructionMode(true) still reveals all three and EnableConstructionMode(false) still hides all three, because its two conditions simply return enable.

Asking for a piece type turns every custom collider off, and asking for a fitting type hides every part placer, since the two kinds are never wanted together. Every call sets the state of every placer, so switching from A to B leaves nothing behind from the first request, and leaving the mode still goes through EnableConstructionMode(false). A placer with an empty list accepts nothing, so it stays hidden in a filtered request but still appears under the plain switch. I assume the lists are filled in on the prefabs. A null list would throw, though only in the filtered calls, and that is worth checking on the prefabs.

The manager still has to pass on the type of the held item before players see any difference; that is a separate step. Tests should pin down the A/B case above, an occupied slot that accepts A staying hidden when A is requested, a fitting request that leaves part placers inactive, and the unchanged results of both bool values.

@@ -215,10 +215,30 @@
         {
             // In construction mode, free part placers are shown and free custom placers' colliders
             // are on. Leaving the mode hides or disables all of them.
+            ShowFreePlacers(placer => enable, customPlacer => enable);
+        }
+
+        public void EnableConstructionModeFor(ConstructionObjectType type)
+        {
+            // Only free part placers that accept this type are shown; custom placers are all off.
+            ShowFreePlacers(placer => placer.Accepts(type), customPlacer => false);
+        }
+
+        public void EnableConstructionModeFor(ConstructionCustomType type)
+        {
+            // Only free custom placers that accept this type are on; part placers are all hidden.
+            ShowFreePlacers(placer => false, customPlacer => customPlacer.Accepts(type));
+        }
+
+        private void ShowFreePlacers(Func<ConstructionPartPlacer, bool> showPart,
+            Func<ConstructionCustomPartPlacer, bool> showCustom)
+        {
+            // Sets the state of every placer, so nothing is left over from an earlier call. An
+            // occupied placer is never shown.
             foreach (var placer in _placedObjects)
-                placer.Key.gameObject.SetActive(placer.Value == null && enable);
+                placer.Key.gameObject.SetActive(placer.Value == null && showPart(placer.Key));
             foreach (var customPlacer in CustomPlacedObjects)
-                customPlacer.Key.Collider.enabled = customPlacer.Value == null && enable;
+                customPlacer.Key.Collider.enabled = customPlacer.Value == null && showCustom(customPlacer.Key);
         }
         
         private void DestroyConstructionObject()
@@ -328,6 +348,11 @@
     {
         public List<ConstructionObjectType> ConnectableObjects;
         public ConstructionObject MainObject;
+
+        public bool Accepts(ConstructionObjectType type)
+        {
+            return ConnectableObjects.Contains(type);
+        }
     }
 
     public class ConstructionCustomPartPlacer : MonoBehaviour
@@ -336,6 +361,11 @@
         public BoxCollider Collider { get; set; }
         public ConstructionObject MainObject;
 
+        public bool Accepts(ConstructionCustomType type)
+        {
+            return ConnectableCustomObjects.Contains(type);
+        }
+
         private void Awake()
         {
            // The placer needs a BoxCollider on its own object: PlaceCustomObject and
